Calling Skydome.SetSkyProgress while a fade is running does not stick. The running fade writes its own interpolated value again on the next frame and ends by snapping to its target, so the value that was set is lost. A checkpoint that restores the sky on load can therefore be overridden by a fade started earlier. Setting the progress directly should cancel any fade in progress.

SetSkyProgress only assigns instance.skyProgress. FadeProgressRoutine keeps its own originalValue and fadeTo. Every frame it assigns skyProgress = Mathf.Lerp(originalValue, fadeTo, f), and when goalTime passes it sets skyProgress = fadeTo. Nothing in SetSkyProgress touches the static fadeRoutine, so a direct set made during a fade lasts at most one frame. Take a fade from 0.5 to 1 over 2 seconds, with SetSkyProgress(0.1f) called one second in. The next frame has percent at about 0.5, so the eased f is 0.5 and skyProgress jumps back to about 0.75. The fade then finishes at 1, and the 0.1 never shows. The checkpoint code calls SetSkyProgress with a stored value when it loads, which is exactly the case where a leftover fade does harm. With the fix, the same call stops the fade and skyProgress stays at 0.1.

There is a second, smaller weakness in how the fade is stopped. FadeSkyProgress calls instance.StopCoroutine(fadeRoutine). But instance is whichever Skydome ran Awake last, and that need not be the behaviour that started the coroutine. StopCoroutine on a different MonoBehaviour does not stop it. I want the Skydome that started the fade remembered next to the routine, and the fade stopped on that owner. A single private helper does this and both public methods call it, so the cancel logic lives in one place.

I considered having the routine check, each frame, whether skyProgress still matches the value it last wrote, and quit if not. That is clumsy with floats and still leaves a one-frame window. Stopping the coroutine at the moment of the set is direct and matches how FadeSkyProgress already replaces a running fade. The forward-only guard in FadeSkyProgress stays as it is. A target at or below the current value still returns early and leaves a running fade alone.

The routine should also clear fadeRoutine and the owner when it ends normally, so the statics do not point at a finished coroutine. One edge case is an inTime of 0. StartCoroutine runs the body at once until it finishes, so the routine clears the fields before StartCoroutine returns. FadeSkyProgress then stores the already finished handle. That is harmless, because the routine has already cleared the owner, so a later stop skips StopCoroutine and just resets the fields. If the owning Skydome has been destroyed, the Unity null check on the owner skips the StopCoroutine call and the fields are simply reset. I will update the summary on FadeSkyProgress to say that SetSkyProgress cancels a running fade.

A test should start FadeSkyProgress(1f, 2f) from 0.5, advance about a second, call SetSkyProgress(0.1f), and then advance past the original end time. It should assert that skyProgress is still 0.1. The existing path with no interruption must still end with skyProgress equal to 1.

@@ -294,17 +294,37 @@
 
 	}
 
+	/// <summary>
+	/// The Skydome that started fadeRoutine, which may no longer be instance.
+	/// </summary>
+	private static Skydome fadeOwner = null;
+
+	/// <summary>
+	/// Stops the running fade, if any, on the Skydome that started it.
+	/// </summary>
+	private static void StopFade()
+	{
+		if(fadeRoutine != null && fadeOwner != null)
+		{
+			fadeOwner.StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = null;
+		fadeOwner = null;
+	}
+
 	public static void SetSkyProgress(float setTo)
 	{
 		if(instance != null)
 		{
+			// A running fade would overwrite the new value on its next frame.
+			StopFade();
 			instance.skyProgress = setTo;
 		}
 	}
 
 	/// <summary>
 	/// Only fades forward, so a target at or below the current value is ignored. A new fade
-	/// replaces the running one.
+	/// replaces the running one, and SetSkyProgress cancels it.
 	/// </summary>
 	public static void FadeSkyProgress(float fadeTo, float inTime)
 	{
@@ -313,10 +333,8 @@
 			if(fadeTo <= instance.skyProgress)
 				return;
 			
-			if(fadeRoutine != null)
-			{
-				instance.StopCoroutine(fadeRoutine);
-			}
+			StopFade();
+			fadeOwner = instance;
 			fadeRoutine = instance.StartCoroutine(instance.FadeProgressRoutine(fadeTo, inTime));
 		}
 	}
@@ -351,6 +369,8 @@
 
 		skyProgress = fadeTo;
 		fadeVelocity = 0;
+		fadeRoutine = null;
+		fadeOwner = null;
 		yield break;
 	}
 }
